A tile whose value hovers at a warning or error limit flips its state on every small movement, because each reading is judged only by which side of the limit it lands on. With an error maximum of 10, readings of 10, 9.9 and 10.1 give error, no error, error, which makes a marginal signal hard to read.

We want a per-tile return distance: a state is raised at the limit as today, but released only once the value is that far back inside. Tiles that do not set it must behave as now, and changed limits must be judged afresh.

The classification in UpdateLimits has no memory. It compares LastValue with the four limits and writes the matching state straight into ValueState. The state the tile was in a moment earlier plays no part, so a value that moves by a hair around a limit moves the state with it.

Take limits with ErrorMin 0, WarningMin 2, WarningMax 8 and ErrorMax 10. The readings 10, 9.9, 10.1, 9.7, 9.4, 7.8 and 7.5 currently give MaxError, MaxWarning, MaxError, MaxWarning, MaxWarning, Normal and Normal. The first four readings lie within 0.4 of each other, yet they produce three state changes. If warning and error bounds coincide, as in the (0, 10) example in the existing comment, it is worse: the same wobble jumps directly between MaxError and Normal.

This matters because of what feeds these tiles. The receiver view models push measured quantities such as pulse width, reply delay and magnitude into them, and measured quantities probably carry some noise. A quantity that settles close to its limit is exactly the one an operator wants to watch, and it is the one whose state is least stable.

The usual remedy is a return band: raise at the limit, release only some distance inside it. I want raising to stay immediate and at exactly the same bounds as now, since delaying an error would be a worse fault than flicker. Only the way back towards Normal gets slower, and only by a distance that whoever sets up the tile chooses.

I considered shifting the limits inside the existing ifs, so that a tile in MaxError would compare against ErrorMax minus the band. That looks compact, but it goes wrong with a wide band. The ifs are independent and the last match wins, so a tile in MinError with limits (0, 10) and a band of 20 would see its lower bound shifted up to 20, and a reading of 15 would stay MinError although it is above the maximum. I would rather classify with the true limits first and then decide, as a separate step, whether the earlier state may be kept.

So the five checks keep their conditions and write into a local called state, and ApplyReturnBand turns that into the final answer. It keeps an upper state only when the fresh result is Normal or MaxWarning, and a lower state only when the fresh result is Normal or MinWarning. A value that crosses to the opposite side is therefore never masked, however large the band is. In the case above, 15 classifies as MaxError, neither hold branch applies, and MaxError is shown.

With a band of 0.5 the same readings give MaxError, MaxError, MaxError, MaxError, MaxWarning, MaxWarning and Normal. At 9.7 the error is kept because 9.7 is above 9.5. At 9.4 it drops to a warning, at 7.8 the warning is kept because 7.8 is above 7.5, and at exactly 7.5 it is released. A fall from MaxError straight to 7.8 also lands on MaxWarning, because the second test in the upper branch accepts either earlier state.

The band has to be optional and off by default. ReturnBand is a plain double that starts at zero, and ApplyReturnBand returns the fresh classification untouched when it is zero or negative. Existing tiles then get the same state for every value as before. The constructor signature stays as it is too, so the place in GroupViewModel that builds these tiles keeps compiling, and a caller that wants the behaviour sets one property. Its unit is that of the value, because the limits are already expressed that way and a percentage would be ambiguous for ranges around zero.

The earlier state needs its own field, because ValueState alone cannot tell me whether that state may still be held. When the limits really change, an error raised under the old ones says nothing about the new ones. If ErrorMax and WarningMax go from 10 to 10.2 while the value is 10.1 and the band is 0.5, keeping MaxError would make the new limits look ignored. So the limits overload of OnNext sets _heldState to Unknown before UpdateLimits runs, and Unknown never satisfies either hold branch.

There is a trap in that, though. If a device view model sends the same limits again with each parameter read, which I consider probable but have not checked, an unconditional reset would quietly cancel the band every time. I therefore compare the four numbers with the limits already stored and reset only when one differs. A null on either side counts as different, which is right, since a tile without limits has nothing to hold. The comparison has to happen before LastLimits is overwritten.

Missing data has to clear the memory as well. In the branch without limits and in the branch without a value the state becomes Unknown, and _heldState follows it. Otherwise a tile that lost its signal in MaxError and came back at 9.7 would resume an error raised before the gap. After a gap the first reading is judged on the plain limits, so 9.7 is MaxWarning with the limits above.

One oddity I leave alone is a NaN reading. None of the five conditions is true for it, so ValueState currently just stays as it was. Starting the local from ValueState preserves that, and the comparisons in ApplyReturnBand are false for NaN as well. Whether NaN should show Unknown is a separate question, and mixing it in here would alter tiles that never asked for a band.

Changing the band while a tile is live should take effect at once, so the setter runs UpdateLimits after storing the new number. Lowering it from 0.5 to 0.1 with the value at 9.7 releases the error immediately; raising it does not revive anything, because only the state currently held can be kept. A band wider than the distance between the limits would latch a state until the value crosses to the other side, which is a configuration mistake I am content to leave to the caller. ThresholdMinViewModel derives from this class and probably has its own classification; if so it ignores the band, and that still has to be checked before anyone sets it there.

The tests should pin the sequence above with a band of zero and with 0.5, including the exact release point at 7.5. A mirrored sequence for the lower side belongs next to it, since the two branches are written separately. Beyond that I want a jump from one side to the other under a very wide band, identical limits arriving again while an error is held, changed limits releasing it, and a null value followed by 9.7. The case with coinciding bounds is worth one more: from MaxError, 9.7 stays MaxError and 9.4 goes directly to Normal.

@@ -4,7 +4,9 @@
  * the four limits into text and classifies the latest value against the latest limits into
  * ValueState. A missing value or missing limits gives Unknown, and missing limits also show "---"
  * for every limit. An optional edit callback, when given, enables CanEdit and is called by Edit
- * with this instance.
+ * with this instance. A positive ReturnBand keeps a raised warning or error until the value has
+ * come back inside the limit by that distance, so a value hovering at a limit does not make
+ * ValueState flicker.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,12 @@
         private ValueOverflowState _valueState;
 
         /// <summary>
+        /// State that ReturnBand may keep on the next update. Unknown means nothing is kept and the
+        /// value is judged by the plain limits.
+        /// </summary>
+        private ValueOverflowState _heldState = ValueOverflowState.Unknown;
+
+        /// <summary>
         /// Null until limits arrive; UpdateLimits reads it on every value update.
         /// </summary>
         public ThresholdValueLimits LastLimits;
@@ -38,6 +46,26 @@
         }
 
         public string LimitsFormat { get; set; }
+
+        private double _returnBand;
+
+        /// <summary>
+        /// Distance, in the unit of the value, by which the value has to come back inside a limit
+        /// before the warning or error raised there is released. States are always raised at the
+        /// limit itself. Zero, the default, or a negative number releases them there as well.
+        /// </summary>
+        public double ReturnBand
+        {
+            get { return _returnBand; }
+            set
+            {
+                if (value.Equals(_returnBand)) return;
+                _returnBand = value;
+                NotifyOfPropertyChange(() => ReturnBand);
+                // A smaller band may release the current state without waiting for a new value.
+                UpdateLimits();
+            }
+        }
 
 		public ValueOverflowState ValueState
 		{
@@ -141,6 +169,7 @@
                 MaxErrorStringValue = UnknownThresholds;
                 MinWarningStringValue = UnknownThresholds;
                 MaxWarningStringValue = UnknownThresholds;
+                _heldState = ValueOverflowState.Unknown;
                 ValueState = ValueOverflowState.Unknown;
                 return;
             }
@@ -155,34 +184,80 @@
             // MaxError, 5 is Normal, and 0 is MinError because 0 > 0 fails the MinWarning test.
             if (LastValue != null)
             {
+                // Kept when no check matches, which happens for NaN.
+                var state = ValueState;
+
                 // Bounds on the outer side are inclusive: a value equal to ErrorMax is an error
                 // and one equal to WarningMax is a warning; the lower bounds likewise use <=.
                 if (LastValue.Value >= LastLimits.ErrorMax)
                 {
-                    ValueState = ValueOverflowState.MaxError;
+                    state = ValueOverflowState.MaxError;
                 }
                 if (LastValue.Value < LastLimits.ErrorMax && LastValue.Value >= LastLimits.WarningMax)
                 {
-                    ValueState = ValueOverflowState.MaxWarning;
+                    state = ValueOverflowState.MaxWarning;
                 }
                 if (LastValue.Value < LastLimits.WarningMax && LastValue.Value > LastLimits.WarningMin)
                 {
-                    ValueState = ValueOverflowState.Normal;
+                    state = ValueOverflowState.Normal;
                 }
                 if (LastValue.Value <= LastLimits.WarningMin && LastValue.Value > LastLimits.ErrorMin)
                 {
-                    ValueState = ValueOverflowState.MinWarning;
+                    state = ValueOverflowState.MinWarning;
                 }
                 if (LastValue.Value <= LastLimits.ErrorMin)
                 {
-                    ValueState = ValueOverflowState.MinError;
-                }
+                    state = ValueOverflowState.MinError;
+                }
+
+                _heldState = ApplyReturnBand(LastValue.Value, state);
+                ValueState = _heldState;
             }
             else
             {
+                _heldState = ValueOverflowState.Unknown;
                 ValueState = ValueOverflowState.Unknown;
             }
 	    }
+
+        /// <summary>
+        /// Keeps the held state while the value is still within ReturnBand of the limit that raised
+        /// it. A value that has crossed to the opposite side is never masked.
+        /// </summary>
+        private ValueOverflowState ApplyReturnBand(double value, ValueOverflowState state)
+        {
+            if (ReturnBand <= 0) return state;
+
+            if (state == ValueOverflowState.Normal || state == ValueOverflowState.MaxWarning)
+            {
+                var wasError = _heldState == ValueOverflowState.MaxError;
+                if (wasError && value > LastLimits.ErrorMax - ReturnBand)
+                    return ValueOverflowState.MaxError;
+                if ((wasError || _heldState == ValueOverflowState.MaxWarning) && value > LastLimits.WarningMax - ReturnBand)
+                    return ValueOverflowState.MaxWarning;
+            }
+
+            if (state == ValueOverflowState.Normal || state == ValueOverflowState.MinWarning)
+            {
+                var wasError = _heldState == ValueOverflowState.MinError;
+                if (wasError && value < LastLimits.ErrorMin + ReturnBand)
+                    return ValueOverflowState.MinError;
+                if ((wasError || _heldState == ValueOverflowState.MinWarning) && value < LastLimits.WarningMin + ReturnBand)
+                    return ValueOverflowState.MinWarning;
+            }
+
+            return state;
+        }
+
+        private static bool SameLimits(ThresholdValueLimits first, ThresholdValueLimits second)
+        {
+            if (first == null || second == null) return false;
+
+            return first.ErrorMin == second.ErrorMin
+                && first.ErrorMax == second.ErrorMax
+                && first.WarningMin == second.WarningMin
+                && first.WarningMax == second.WarningMax;
+        }
 
         public void SetThresholdUnknown()
         {
@@ -194,6 +269,13 @@
 
         public void OnNext(ThresholdValueLimits value)
         {
+            // A state raised under other limits must not be held against the new ones. The same
+            // limits arriving again leave it alone, so repeated updates do not defeat ReturnBand.
+            if (!SameLimits(LastLimits, value))
+            {
+                _heldState = ValueOverflowState.Unknown;
+            }
+
             // Stored before UpdateLimits so the new limits apply to the current LastValue without
             // waiting for the next value.
             LastLimits = value;
